When the Bristol gauge leaves a quantity out of a reading, for example zinc from a coating-only probe, the app still treats it as measured. The live display gets an entry for a thickness nobody took, and a batch with fewer columns than the reading has quantities yields blank places in the list. Worse, a reading with no thickness at all is saved as a row that counts towards the statistics. Show only quantities that were measured and have a column. Do not save a reading that holds nothing for its batch, and keep its reading number for the next one. Partly filled readings must still be saved.

The class turns what the gauge sends into arrays of doubles, and Tenths decides what happens to a quantity that did not arrive: a null becomes double.NaN. That is a sound way to carry a gap through an array whose positions stand for batch columns. The trouble is that nothing after that point looks for it. GetReadings and SaveToBatch both treat a NaN like any other thickness, so the knowledge that a value is missing exists in the data but never affects the outcome.

In GetReadings the loop formats every value, asks the batch whether it is outside its limits, and builds a LiveReadingItem from the result. For a NaN there is nothing meaningful to format and no limit that could sensibly apply. What the units object prints for it, and what the limit check answers, is decided elsewhere and still has to be checked, but neither answer can be useful to someone holding the probe.

The same method has a second gap of the same sort. The result is an array sized by values.Length, while the loop stops at the smaller of values.Length and batch.ColumnCount. If the batch has two columns and the reading three values, the third slot stays null and goes out to whoever draws the list. The Math.Min shows that fewer columns were thought possible, yet the result does not follow that thought through.

SaveToBatch is where it costs most. The constructor replaces an absent reading with an empty data object, so every quantity can be missing at once. Such a reading passes the SupportsBatch check and goes to AddReading with BatchReadingFlags.IncludeInStats. The batch then holds a row without a thickness that is marked as part of the statistics. If a specific readingNumber was given, it probably also lands on top of the measurement already stored under that number.

For the display I want a list holding only what can be shown. A List filled inside the loop, bounded by the same minimum, deals with both gaps: a NaN is skipped, and there is no unfilled slot because nothing is allocated ahead of its value. The return type is IList, so the signature stays as it is. Building the item moves to a small helper, CreateItem, which keeps the loop about which columns appear and the helper about how one looks.

The alternative is to keep an entry per column and put a dash in the missing ones. That keeps positions steady, but this class would then invent a text that otherwise comes from the column's units, and it would still need some limit status for a value that does not exist. Each item already receives its column number as the first constructor argument, so an item can be matched to its column without relying on its place in the list. Any view that indexes the list by column instead needs a check, and the method's comment should say that columns may be left out.

For saving, the test has to be made against the values chosen for the batch, not against the reading as a whole. A reading that carries zinc but no coating has something to offer a DuplexBatch and nothing to offer a coating batch. Asking ValuesFor first and then checking that array with HasMeasurement gets this right without a separate rule for each batch type. One value that is not NaN is enough, so partly filled readings are saved as before, with NaN in the places that were not sent.

The return value of a skipped save needs care. The unsupported case returns 0, but that is the answer for a batch this class cannot write to at all, which is not the situation here. The method promises the number to save the next reading against. When nothing was stored, that is the number just asked for, so I return readingNumber unchanged. If reading 7 is being repeated and the gauge delivers nothing, the next attempt still goes to 7. With the default of -1 the caller gets -1 back, which is the same request it made the first time.

Take a coating-only probe that sends 853 for the mean, 790 for the minimum and 921 for the maximum, used with a duplex batch that has all its columns. The values become 85.3, 79.0 and 92.1 microns, and the three zinc quantities are NaN. At present the display list has six entries, three of them made from NaN. Afterwards it has three, each with its own column number. Saving gives the same row in both cases, because the coating is there.

Now take a null reading saved to a coating batch with readingNumber 7. At present AddReading receives three NaN values for number 7, flagged for the statistics, and the method returns whatever NextReadingNumber(7) gives. Afterwards AddReading is not called and the method returns 7. A thickness of exactly 0 is a different matter: Tenths gives 0.0, which is not NaN, so it is shown and saved like any other measurement.

I leave the arrays themselves alone. GaugeBristol builds these objects from the current time and the gauge's reading, and that constructor call is unaffected. CoatingValues and DuplexValues are public and keep NaN as their marker, which I want to state on both properties, since the display and the save now depend on it.

Tests should pin the list for a coating-only reading in a duplex batch, including the column numbers, and the list for a batch with fewer columns than values, which must contain no null. For saving they should cover an empty reading with a given number and with the default, a zinc-only reading against both batch types, a partly filled reading that is still stored, and a zero that counts as measured. An entirely empty reading also gives an empty display list, and it is worth confirming that the page accepts one.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One live reading of the Bristol 456: coating (and for a duplex probe zinc) thickness with
     /// their scan minimum and maximum. The gauge sends tenths of a micron; a scan sample is a
-    /// preview, shown but not saved.
+    /// preview, shown but not saved. A quantity the gauge did not send is NaN: it is left out of
+    /// the live display, and a reading without a single quantity for the batch is not saved.
     /// </summary>
     public class GaugeBristolLiveReading : ILiveReadingMessageParams
     {
@@ -16,6 +17,7 @@
         {
             MeasuredTime = measuredTime;
 
+            // Without a reading every quantity is missing, and so NaN.
             var data = reading?.Reading ?? new GaugeBristolInterface.GaltadexBristolGaugeReadingItemData();
 
             CoatingValues = new[] { Tenths(data.CTMean), Tenths(data.CTMinimum), Tenths(data.CTMaximum) };
@@ -37,10 +39,14 @@
 
         /// <summary>
         /// Thickness, minimum and maximum of the coating, in microns, in the order of
-        /// DryFilmThicknessBatch's data columns.
+        /// DryFilmThicknessBatch's data columns; NaN where the gauge sent none.
         /// </summary>
         public double[] CoatingValues { get; }
 
+        /// <summary>
+        /// Thickness, minimum and maximum of the coating and the zinc, in microns, in the order of
+        /// DuplexBatch's data columns; NaN where the gauge sent none.
+        /// </summary>
         public double[] DuplexValues { get; }
 
         public bool IsPreview { get; }
@@ -51,23 +57,34 @@
 
         public DateTime MeasuredTime { get; }
 
+        /// <summary>
+        /// Returns an item for each quantity that was measured and has a column in the batch, in
+        /// column order. Columns may be left out, so go by the column number an item carries.
+        /// </summary>
         public IList<LiveReadingItem> GetReadings(SystemUnits units, Batch batch)
         {
             var values = ValuesFor(batch);
-            var readings = new LiveReadingItem[values.Length];
+            var count = Math.Min(values.Length, batch.ColumnCount);
+            var readings = new List<LiveReadingItem>(count);
 
-            for (var i = 0; i < Math.Min(values.Length, batch.ColumnCount); i++)
+            for (var i = 0; i < count; i++)
             {
-                var column = batch.GetColumn(i);
-                var columnUnits = column.GetUnits();
-                readings[i] = new LiveReadingItem(i, column.Name, columnUnits.ToDisplayString(values[i]), columnUnits.ToDisplayStringWithUnit(values[i]), batch.OutsideLimitForHighlight(i, values[i]).ToReadingStatus());
+                if (double.IsNaN(values[i]))
+                {
+                    // Not sent by the gauge: no value to show and no limit to check.
+                    continue;
+                }
+
+                readings.Add(CreateItem(batch, i, values[i]));
             }
 
             return readings;
         }
 
         /// <summary>
-        /// Returns the reading number to save the next reading against.
+        /// Returns the reading number to save the next reading against. A reading in which the gauge
+        /// sent none of the batch's quantities is not saved, and the next reading is to take the
+        /// number this one was meant for.
         /// </summary>
         public int SaveToBatch(Batch batch, int readingNumber = -1)
         {
@@ -76,7 +93,15 @@
                 return 0;
             }
 
-            var reading = batch.AddReading(MeasuredTime, ValuesFor(batch), BatchReadingFlags.IncludeInStats, Longitude, Latitude, "", readingNumber, true);
+            var values = ValuesFor(batch);
+
+            if (!HasMeasurement(values))
+            {
+                // The measurement asked for is still to be made.
+                return readingNumber;
+            }
+
+            var reading = batch.AddReading(MeasuredTime, values, BatchReadingFlags.IncludeInStats, Longitude, Latitude, "", readingNumber, true);
             batch.UpdateColumnsForReading(reading);
 
             return batch.NextReadingNumber(readingNumber);
@@ -93,6 +118,30 @@
             return batch is DryFilmThicknessBatch || batch is DuplexBatch;
         }
 
+        private static LiveReadingItem CreateItem(Batch batch, int columnIndex, double value)
+        {
+            var column = batch.GetColumn(columnIndex);
+            var columnUnits = column.GetUnits();
+
+            return new LiveReadingItem(
+                columnIndex,
+                column.Name,
+                columnUnits.ToDisplayString(value),
+                columnUnits.ToDisplayStringWithUnit(value),
+                batch.OutsideLimitForHighlight(columnIndex, value).ToReadingStatus());
+        }
+
+        /// <summary>
+        /// Returns whether the gauge sent at least one of the values.
+        /// </summary>
+        private static bool HasMeasurement(double[] values)
+        {
+            return !Array.TrueForAll(values, double.IsNaN);
+        }
+
+        /// <summary>
+        /// Converts tenths of a micron to microns; a value the gauge did not send becomes NaN.
+        /// </summary>
         private static double Tenths(double? value)
         {
             return value.HasValue ? value.Value / 10.0 : double.NaN;
